The scheduler tests pin the clock to a single moment: Monday at nine, which is exactly the start of the office slot. That lets them cover a backup that starts at once, but not the more common case where the worker starts before the day's slot opens. Tests should be able to choose the fixed time when they build the container. A new case should then check that an office schedule seen an hour early plans its first run for the slot start, and leaves the backup idle until then.

Today the fixed clock is a private class whose only method returns the static `Now`, Monday 2026-12-14 at 09:00. The container helper `Services` always registers that class as `IDateTime`. Every test built on the helper therefore sees the same instant. The optional callback can add registrations, but it offers no plain way to move the clock. A test could register a second `IDateTime` through the callback, but that depends on last-registration-wins and would mean a second clock class. A small option on the helper reads better.

The existing schedule test covers two outcomes. With the always schedule, the next run is three minutes after the clock. With the office schedule loaded at exactly the slot start, the backup starts at once. The case that is missing is the office schedule looked at before its slot opens. The worker then has to plan ahead and must not start anything yet. It is probably the most common situation in real use, since a service usually starts outside office hours. The current clock cannot express it, because it already sits on the slot boundary.

My plan is to give the fixed clock a primary-constructor parameter for the instant it returns. `Services` gets a second optional parameter, a nullable `DateTime`, that defaults to `Now`. The registration becomes an instance, `new FixedDateTime(now ?? Now)`, instead of the type form. The parameter is optional and comes after the existing callback. So `Services()` in the telemetry test and `Services(s => ...)` in the schedule test compile as they do now and still see `Now`. Nothing outside the class can use the helper, because it and the clock are private.

The doc comments need updating. The clock's summary says it freezes the clock at `Now`. That stays true by default but now reads as the only option, so it should say the instant is chosen when the container is built. The helper's summary mentions "the fixed clock" and the callback. It should also say that a test may pass another time and that `Now` is the default.

For the new test I build the container with the clock at `Now.AddHours(-1)`, Monday 08:00. I reuse `BackupDouble` with a fresh `TaskCompletionSource<bool>`, so I can tell whether the backup ever started. The configuration enables backup with schedule s1. This time s1 is defined directly as the office schedule with the same Monday slot from 09:00 to 17:00, instead of reaching it through a reload. After starting the hosted services and marking the component ready, I wait until `manager.NextRunTime` equals `Now`, the slot start. That relies on the worker planning the next run at the opening of the next slot, which is probably how the office schedule behaves, given that a reload exactly at the slot start yields `Now`. Then I assert that `IsJobNeverSchedule` is false, `IsInProgress` is false, and the backup double's task has not completed.

Here are the two inputs side by side. With the clock at 09:00 and the office slot, the existing test expects `NextRunTime` to be 09:00 and the double to report `true`. With the clock at 08:00 and the same slot, the new test expects `NextRunTime` to be 09:00 as well, one hour after the clock. It also expects the double never to run while the test lasts. The default path is unchanged: `Services()` still yields a clock that returns 09:00, so the always schedule still gives 09:03 in the existing test.

One edge case is timing. The fixed clock never advances, so the worker probably waits on a real delay of about an hour before it would start. The check that the double has not run therefore cannot race within the test's short life. Disposing the provider with `await using` stops the worker and cancels any pending wait, just as in the existing schedule test. If the worker instead polled the clock, the frozen 08:00 would still never reach the slot, so the assertion holds either way.

What the new case pins down is that a schedule whose slot lies ahead produces a concrete next run time equal to the slot start, and not the three-minute always-schedule spacing or a never-schedule state. It also pins down that nothing starts early. No existing assertion is loosened.

@@ -26,11 +26,12 @@
     private static readonly DateTime Now = new(2026, 12, 14, 9, 0, 0);
 
     /// <summary>
-    /// Freezes the clock at Now, so run times can be compared exactly.
+    /// Freezes the clock at the given moment, Now unless a test picks another when it builds the
+    /// container, so run times can be compared exactly.
     /// </summary>
-    private sealed class FixedDateTime : IDateTime
+    private sealed class FixedDateTime(DateTime at) : IDateTime
     {
-        public DateTime GetCurrentDateTime() => Now;
+        public DateTime GetCurrentDateTime() => at;
     }
 
     /// <summary>
@@ -49,9 +50,10 @@
     /// <summary>
     /// Registers the scheduler and its collaborators; ScheduleManagerService is built by a factory
     /// from the logger and the fixed clock. The optional callback adds or replaces registrations,
-    /// such as the backup service, before the provider is built.
+    /// such as the backup service, before the provider is built. The clock stands at Now unless
+    /// another time is passed.
     /// </summary>
-    private static ServiceProvider Services(Action<IServiceCollection> more = null)
+    private static ServiceProvider Services(Action<IServiceCollection> more = null, DateTime? now = null)
     {
         var services = new ServiceCollection().AddLogging()
             .AddSingleton(new Configuration.Configuration(new EmptyRegistry()))
@@ -60,7 +62,7 @@
             .AddSingleton<ITelemetryService, TelemetryService>()
             .AddSingleton<IScheduleService, ScheduleService>()
             .AddSingleton<IComponentReadyService, ComponentReadyService>()
-            .AddSingleton<IDateTime, FixedDateTime>()
+            .AddSingleton<IDateTime>(new FixedDateTime(now ?? Now))
             .AddSingleton(s => new ScheduleManagerService(s.GetService<ILogger<ScheduleManagerService>>(), s.GetService<IDateTime>()))
             .AddHostedService<ScheduleWorker>();
         more?.Invoke(services);
@@ -142,6 +144,30 @@
     }
 
     [Fact]
+    public async Task BackupWaitsForTheStartOfTheNextOfficeSlot()
+    {
+        // The clock stands one hour before the Monday office slot opens.
+        var ran = new TaskCompletionSource<bool>();
+        await using var services = Services(s => s.AddTransient<IBackupService>(p => new BackupDouble(p.GetRequiredService<ScheduleManagerService>(), ran)), Now.AddHours(-1));
+        var configuration = services.GetRequiredService<Configuration.Configuration>();
+        var manager = services.GetRequiredService<ScheduleManagerService>();
+        configuration.Config = new Config { BackupEnabled = true, ScheduleId = "s1" };
+        configuration.AllSchedules.Schedules.Add(new Schedule
+        {
+            ScheduleId = new ScheduleId { Id = "s1" }, Name = StringConstants.OfficeSchedule,
+            TimeSlots = [new TimeSlot { Weekday = DayOfWeek.Monday, StartTime = new TimeOnly(9, 0), EndTime = new TimeOnly(17, 0) }],
+        });
+        await StartAsync(services);
+
+        services.GetRequiredService<IComponentReadyService>().SetReady();
+        // The next run is planned for the slot start, and nothing starts before it.
+        await StandIns.WaitUntil(() => manager.NextRunTime == Now);
+        Assert.False(manager.IsJobNeverSchedule);
+        Assert.False(manager.IsInProgress);
+        Assert.False(ran.Task.IsCompleted);
+    }
+
+    [Fact]
     public async Task TelemetryIsSentOnlyWhenAllowed()
     {
         await using var services = Services();
